A gradient-fill record hands out its gradients only as an array of the common base type. A consumer that wants to paint them has to know that gradient type 2 means triples and everything else means pairs, and then cast. Let callers ask the record which kind it carries and get the gradients in their concrete type, with a clear "not this kind" result. Reading and the existing accessors stay as they are.

The record stores its gradients through `Gradients(RecordBase2[] value)`, so the static type is always the base array. The knowledge of what is really inside sits in one condition in `ReadFrom`: `this.GradientType() != (GradientType)2` picks `PointPairRecord`, and the comment above it says type 2 reads `UInt32Triple`. Anyone drawing the record needs the concrete element, because a pair and a triple describe different shapes. Today that means repeating the bare number 2 outside the record and casting on the strength of it. If the two places ever disagree, the cast fails far from the reading code.

I want the record to answer both questions itself. `IsTriangleMesh()` states the type rule once, and `ReadFrom` uses it for its branch, so the reader and the callers cannot drift apart. `Rectangles()` and `Triangles()` give the stored array in its concrete type. I could keep two separate typed fields instead, but then the `Gradients` setter would have to keep three things in step. Array covariance already lets a `PointPairRecord[]` be stored in the base-typed field, so an `as` conversion recovers it with no copying and no new state.

The typed accessors look at the array and not at the gradient type. The two can be set independently, and a setter call could leave type 2 beside an array of pairs. Trusting the number there would mean a failing cast, while checking the array gives the right answer for what is actually held. Null covers both "other kind" and "nothing set yet". An array created as plain `RecordBase2[]` and passed to the setter also gives null from both accessors, even if every element is a pair, which is worth stating in the summaries as an element type question. `ReadFrom` creates its pair array with the concrete type, so that case does not come from reading.

Take a record of type 1 with three gradients. The present condition is true and a `PointPairRecord[3]` is stored, which a caller receives as a base array and must cast. With the change `IsTriangleMesh()` is false, the same branch runs, `Rectangles()` returns that same array of length 3 and `Triangles()` returns null. For type 2 the present condition is false and the other branch runs; afterwards it still does, `IsTriangleMesh()` is true, `Triangles()` returns the array and `Rectangles()` is null. An unknown type such as 7 keeps reading as pairs, since the negated test is equivalent to the old one.

A test should read one record of type 0 or 1 and one of type 2, and check that exactly one typed accessor is non-null and that it is the same instance as the base array. A type 2 record with a zero count should yield an empty array from `Triangles()`, not null. A fresh record should give null from both. I still have to check that `RecordBase5` has no members with the three new names.

@@ -96,6 +96,32 @@
 		this.gradients = value;
 	}
 
+	/// <summary>
+	/// Tells whether the gradient type is 2, the one whose gradients are read as UInt32Triple.
+	/// </summary>
+	public bool IsTriangleMesh()
+	{
+		return this.GradientType() == (GradientType)2;
+	}
+
+	/// <summary>
+	/// Returns the gradient array as PointPairRecord entries, or null when no array is set or the
+	/// array has another element type.
+	/// </summary>
+	public PointPairRecord[] Rectangles()
+	{
+		return this.gradients as PointPairRecord[];
+	}
+
+	/// <summary>
+	/// Returns the gradient array as UInt32Triple entries, or null when no array is set or the
+	/// array has another element type.
+	/// </summary>
+	public UInt32Triple[] Triangles()
+	{
+		return this.gradients as UInt32Triple[];
+	}
+
 	public override void ReadFrom(BinaryReader reader)
 	{
 		this.Length().ReadFrom(reader);
@@ -111,9 +137,9 @@
 		}
 		RecordBase2[] array;
 		GradientFillRecord.EnsureAvailable(reader, this.ByteSize());
-		// Type 2 reads UInt32Triple entries. Every other type reads PointPairRecord entries and
-		// then skips extra bytes.
-		if (this.GradientType() != (GradientType)2)
+		// A triangle mesh reads UInt32Triple entries. Every other type reads PointPairRecord
+		// entries and then skips extra bytes.
+		if (!this.IsTriangleMesh())
 		{
 			array = new PointPairRecord[(int)this.ByteSize()];
 			this.Gradients(array);
